The vibration debug view only prints each player's amplitudes for the current frame. A short rumble flashes past in the text before anyone can read it, and judging its strength from the graph means guessing a height against an unmarked baseline. For each player, the readout should also give the highest high and low amplitude within the 240 frames on screen, after the values it already prints. Each of the four graphs should also mark its highest level across the full screen width. Existing graphs keep their positions, scale and colours, and old spikes stop counting once they scroll off.

The view already keeps everything needed to answer how strong a rumble was, but it never says so. Each Update drops the oldest sample for each player and appends the current high and low amplitudes, so the two lists hold the last 240 frames. The text is built straight from the vibration controller's current properties and ignores that history. The number a person can read therefore lasts exactly as long as the vibration does.

Take a player one rumble with a high amplitude of 0.8 for three frames and silence afterwards. Today the text shows "hi: 0.8" for those three frames and then goes back to "hi: 0". The bump keeps scrolling across the graph, at y 80 + 0.8 * 30, which is 104, but nothing on screen says that 104 means 0.8. With the window's maximum shown, the text reads "hi: 0, lo: 0, peak hi: 0.8, peak lo: 0" once the rumble stops, and a flat line sits at y 104 for as long as the bump is in the window.

I tie the maximum to the visible window and not to the whole session. An all-time maximum would need some way to reset it, and after one strong effect it would hide every weaker one that follows. A maximum over the same 240 samples always describes what is drawn, and it clears itself. A spike that arrives in one frame counts in that frame and the next 239, and drops out on the update that removes its sample.

The obvious cheaper approach is a running maximum that only compares against the newest sample. That works while values rise but breaks when the sample holding the maximum leaves the list, because the next highest value then has to be found anyway. Scanning the list each frame has no such case. The drawing loop already walks every sample once per frame to place four points, so a scan of the same size is in proportion for a debug view.

For the scan I use the LINQ Max overload with a selector, once for high and once for low. It costs a few small enumerator allocations per frame, but the readout already builds two new strings every frame, so this does not change the character of the code. A hand-written loop would avoid those allocations at the price of more lines. If this view ever has to run while someone is measuring garbage, that would be the first thing to swap. Max throws on an empty sequence, but the lists are filled with 240 zero samples in Start and each Update pairs one removal with one addition, so they are never empty here.

High and low are separate measurements, so their maxima are taken independently and may come from different frames. If one frame has high 0.6 and low 0.1 and a later one has high 0.2 and low 0.9, the result is 0.6 and 0.9, a pair that never occurred together. That is the right answer for this view, since high and low are drawn as separate graphs and each marker belongs to one of them. For player one those markers land at y 98 and y 147, for player two at y 28 and y 67. Reusing the existing Sample struct for the result keeps the two numbers together without a new type.

The order inside Update matters. The maxima have to be computed after both lists have received the current frame and before the text is assigned. Computed any earlier, the readout could show a current value above its own peak for one frame, which would look like a bug. Placing the work just ahead of the text block gives the text and the markers the same numbers, and I keep them in fields because the drawing method already reads its inputs from fields.

The readout keeps its present wording and order, and the new numbers go on the end. That makes each line of text longer. Whether the two Text components have room for it depends on how they are laid out in the scene, so their width and overflow settings still have to be checked there. I prefer appending over inserting a line break, because a break would need vertical room that is just as uncertain.

The markers need the same vertical mapping as the graphs. At present the four baselines, 80, 120, 10 and 40, and the factor 30 are literals inside the loop. Repeating them for the markers would create two copies that can drift apart, and a marker that misses its own trace is worse than no marker. So I give the baselines and the scale names and use them in both places. The arithmetic stays the same: an amplitude of 0.5 on the first player's high graph still plots at y 95. The comment in the loop lists the numbers by hand, so it should refer to the named scale instead.

Each marker is its own two-point continuous line in the colour of the graph it belongs to, red for high and blue for low, one pixel wide where the traces are two. Putting the marker into the trace's own point list is not an option, since the drawing loop fills exactly 240 points and a continuous line would join the marker to the trace. The horizontal extent comes from Screen.width on every draw, as the trace's x positions do, so a marker keeps spanning the screen if the resolution changes.

There are two visual edge cases. When nothing has vibrated for the whole window, the maximum is 0 and the marker lies on the baseline, on top of or beneath a flat trace of the same colour, which reads as no peak. When the second player's high amplitude reaches 1, its marker sits at y 40, which is exactly the baseline of that player's low graph. That overlap comes from the existing spacing, the trace itself touches the same height today, and the two colours tell them apart. Moving the baselines would alter the present layout for little gain.

Two comments stop being true and have to follow. The description at the top says Start creates four 240-point lines, and the note on the history length says it is the point count of every line. With two-point markers present, the first has to mention them and the second has to speak of the history lines only. The warning that both lists must keep exactly maxSamples entries still holds.

A test should pin down the window's edges. After a single sample of 0.7 followed by zeros, the reported maximum should be 0.7 through the 239th following update and 0 on the 240th. A second case should put the high and low maxima in different frames and expect both to be reported. A third should feed a value larger than everything before it and expect the text to show it as current and as peak in the same frame. The marker heights can be checked against the trace, since for each graph the marker's y should equal the largest y among that graph's 240 points.

@@ -1,8 +1,10 @@
 /*
  * A debug view that plots each player's Switch vibration amplitudes over the last 240 frames as
- * Vectrosity lines and prints the current values as text. Start fills both sample lists with 240
- * zero samples and creates four 240-point lines. Each Update drops the oldest sample for each
- * player, appends the current high and low amplitudes, refreshes the text and redraws. Both lists
+ * Vectrosity lines and prints the current values and the peaks of that window as text. A thin flat
+ * line marks each peak. Start fills both sample lists with 240 zero samples and creates four
+ * 240-point lines and four two-point peak lines. Each Update drops the oldest sample for each
+ * player, appends the current high and low amplitudes, recomputes the peaks, refreshes the text
+ * and redraws. Both lists
  * must keep exactly maxSamples entries, because UpdateGraphs indexes them and the line points up
  * to maxSamples − 1.
  */
@@ -18,9 +20,17 @@
 public class SwitchControllerVibrationInfo : MonoBehaviour
 {
     /// <summary>
-    /// The history length in frames, which is also the point count of every line.
+    /// The history length in frames, which is also the point count of every history line.
     /// </summary>
     private const int maxSamples = 240;
+
+    // The y position of zero amplitude for each graph.
+    private const float playerOneHighBaseline = 80f;
+    private const float playerOneLowBaseline = 120f;
+    private const float playerTwoHighBaseline = 10f;
+    private const float playerTwoLowBaseline = 40f;
+    // The height above the baseline of an amplitude of 1.
+    private const float amplitudeScale = 30f;
 
     private struct Sample
     {
@@ -42,6 +52,16 @@
     private VectorLine playerOneLow;
     private VectorLine playerTwoHigh;
     private VectorLine playerTwoLow;
+
+    // The highest amplitudes in each player's sample list, recomputed every Update.
+    private Sample playerOnePeak;
+    private Sample playerTwoPeak;
+
+    // Flat two-point lines that mark those peaks on the graphs.
+    private VectorLine playerOneHighPeak;
+    private VectorLine playerOneLowPeak;
+    private VectorLine playerTwoHighPeak;
+    private VectorLine playerTwoLowPeak;
 
     void Start()
     {
@@ -69,6 +89,11 @@
 
         playerTwoLow = new VectorLine("p2 low", emptyList.ToList(), 2.0f, LineType.Continuous);
         playerTwoLow.SetColor(Color.blue);
+
+        playerOneHighPeak = CreatePeakLine("p1 high peak", Color.red);
+        playerOneLowPeak = CreatePeakLine("p1 low peak", Color.blue);
+        playerTwoHighPeak = CreatePeakLine("p2 high peak", Color.red);
+        playerTwoLowPeak = CreatePeakLine("p2 low peak", Color.blue);
     }
 
     void Update()
@@ -89,9 +114,13 @@
             low = vibrationController.PlayerTwoLowAmpVibration,
         });
 
+        //update the peaks, after the newest samples are in the lists
+        playerOnePeak = GetPeak(playerOneSamples);
+        playerTwoPeak = GetPeak(playerTwoSamples);
+
         //update text debug display
-        playerOneText.text = "P1 - " + vibrationController.PlayerOneVibrationInfo + ", hi: " + vibrationController.PlayerOneHighAmpVibration + ", lo: " + vibrationController.PlayerOneLowAmpVibration;
-        playerTwoText.text = "P2 - " + vibrationController.PlayerTwoVibrationInfo + ", hi: " + vibrationController.PlayerTwoHighAmpVibration + ", lo: " + vibrationController.PlayerTwoLowAmpVibration;
+        playerOneText.text = "P1 - " + vibrationController.PlayerOneVibrationInfo + ", hi: " + vibrationController.PlayerOneHighAmpVibration + ", lo: " + vibrationController.PlayerOneLowAmpVibration + ", peak hi: " + playerOnePeak.high + ", peak lo: " + playerOnePeak.low;
+        playerTwoText.text = "P2 - " + vibrationController.PlayerTwoVibrationInfo + ", hi: " + vibrationController.PlayerTwoHighAmpVibration + ", lo: " + vibrationController.PlayerTwoLowAmpVibration + ", peak hi: " + playerTwoPeak.high + ", peak lo: " + playerTwoPeak.low;
 
         UpdateGraphs();
     }
@@ -105,19 +134,52 @@
             float x = Mathf.InverseLerp(0, maxSamples - 1, i) * Screen.width;
 
             var sample = playerOneSamples[i];
-            // Each graph has its own baseline (P1 high 80, P1 low 120, P2 high 10, P2 low 40), and
-            // amplitude is scaled by 30. An amplitude of 0.5 on P1 high plots at y 95.
-            playerOneHigh.points2[i] = new Vector2(x, 80 + sample.high * 30);
-            playerOneLow.points2[i] = new Vector2(x, 120 + sample.low * 30);
+            // Each graph has its own baseline, and amplitude is scaled by amplitudeScale. An
+            // amplitude of 0.5 on P1 high plots at y 95.
+            playerOneHigh.points2[i] = new Vector2(x, playerOneHighBaseline + sample.high * amplitudeScale);
+            playerOneLow.points2[i] = new Vector2(x, playerOneLowBaseline + sample.low * amplitudeScale);
 
             sample = playerTwoSamples[i];
-            playerTwoHigh.points2[i] = new Vector2(x, 10 + sample.high * 30);
-            playerTwoLow.points2[i] = new Vector2(x, 40 + sample.low * 30);
+            playerTwoHigh.points2[i] = new Vector2(x, playerTwoHighBaseline + sample.high * amplitudeScale);
+            playerTwoLow.points2[i] = new Vector2(x, playerTwoLowBaseline + sample.low * amplitudeScale);
         }
 
         playerOneHigh.Draw();
         playerOneLow.Draw();
         playerTwoHigh.Draw();
         playerTwoLow.Draw();
+
+        DrawPeakLine(playerOneHighPeak, playerOneHighBaseline, playerOnePeak.high);
+        DrawPeakLine(playerOneLowPeak, playerOneLowBaseline, playerOnePeak.low);
+        DrawPeakLine(playerTwoHighPeak, playerTwoHighBaseline, playerTwoPeak.high);
+        DrawPeakLine(playerTwoLowPeak, playerTwoLowBaseline, playerTwoPeak.low);
+    }
+
+    private VectorLine CreatePeakLine(string lineName, Color color)
+    {
+        List<Vector2> points = new List<Vector2>() { Vector2.zero, Vector2.zero };
+        VectorLine line = new VectorLine(lineName, points, 1.0f, LineType.Continuous);
+        line.SetColor(color);
+        return line;
+    }
+
+    private void DrawPeakLine(VectorLine line, float baseline, float amplitude)
+    {
+        float y = baseline + amplitude * amplitudeScale;
+        line.points2[0] = new Vector2(0, y);
+        line.points2[1] = new Vector2(Screen.width, y);
+        line.Draw();
+    }
+
+    /// <summary>
+    /// Gets the highest high and low amplitudes in the list, which may come from different frames.
+    /// </summary>
+    private Sample GetPeak(List<Sample> samples)
+    {
+        return new Sample()
+        {
+            high = samples.Max(s => s.high),
+            low = samples.Max(s => s.low),
+        };
     }
 }
